A removed project file can only come back if its path reappears within five seconds, and that limit is fixed. Programs that save by deleting a file and writing it again can take longer than that on a large document or a slow machine, and the file is then deleted for good instead of being restored. Whoever sets up the restore queue should be able to choose how long removed files wait. Clean-up should keep a pace that suits the chosen time, and a time that is zero or negative should be refused. Anyone who chooses nothing must keep today's five seconds and one-second clean-up.

The restore limit sits inside IsOutdated as a literal: the age of the entry is compared with TimeSpan.FromSeconds(5). Both places that care about freshness go through that property. The condition in TryRestore refuses an entry that is outdated, and the sweep selects exactly the outdated entries for deletion. So one number decides both how long a path has to reappear and when the file is given up, and nobody outside can influence it.

That number is a guess about how other programs save. The virtual drive puts a file into this queue on removal and asks for it back when the same path is created or becomes the target of a rename. A program that deletes first and writes later fits the scheme only if the gap is short. Five seconds is probably right for most documents, but a big one or a busy machine can exceed it, and then the waiting file is deleted for good and the path starts over as a new file.

I don't want to simply raise the literal. A longer wait has a cost of its own, since files that really were removed linger before they are deleted, and every existing user would get that without asking. The right value depends on the setting, so it belongs to whoever constructs the queue. The session creates it with a repository and a queue, and that call has to keep compiling and keep meaning five seconds.

So I keep the two-argument constructor and let it forward to a new one that also takes the period, passing DefaultRestorePeriod, which is five seconds. An optional parameter would need a nullable TimeSpan, because a TimeSpan of five seconds is not a compile-time constant, and I would then have to explain what null means. Two constructors say it more plainly. A settable property is another route, but changing the period while files are waiting would raise the question of which value applies to them, and nothing here needs that.

The period is one value for the whole queue, so it lives in a readonly field and not in each entry. IsOutdated becomes a method that takes the period, and the entry keeps only its file and the time it was added. Storing a computed expiry time per entry looks tempting, but adding a very large period to a date can overflow, while comparing an age with a period cannot. The entry class is private, so turning the property into a method touches only TryRestore and the sweep.

The comparison stays strictly greater. With the default, an entry aged exactly five seconds is still restorable and one aged six seconds is not, just as the present comment says. I reword that comment so that it speaks of the period and keeps five seconds as its example.

The timer needs thought too. At present it fires first after 1000 ms and then every 1000 ms, which is a fifth of the five-second limit. If the period becomes a choice and the tick does not, a half-second period still waits up to a second for its sweep, and a period of several minutes posts a sweep to the prioritized queue every second with little to find. Taking a fifth of the period keeps the present proportion and gives exactly one second for the default, so existing behaviour does not shift.

A plain fifth goes wrong at the extremes, so I bound it. Below 100 ms the sweeps would crowd the queue for no real gain, and above ten seconds a stale file would hang around too long after its time is up. A period of 300 ms would give 60 ms and is raised to 100 ms; a period of two minutes would give 24 seconds and is held to ten. These bounds affect only when the deletion is queued. Whether a path can be restored is decided by the age check alone, so a late sweep never lengthens the restore period.

Take a queue built for 20 seconds and a file whose path reappears 12 seconds after removal. Under the present lines the age of 12 seconds is greater than five, IsOutdated is true and the restore branch is not taken, if the sweep has not already dropped the entry. With the new lines 12 is not greater than 20, so the branch is taken and the file has its hide flag cleared. The sweep for that queue runs every four seconds, so a file nobody asks for is picked up roughly 20 to 24 seconds after removal, plus whatever the queue itself adds. With the default period the same 12-second gap still fails, as it does today.

A zero or negative period makes no sense here: nearly every entry would be stale the moment it is added, and every removal would turn into a deletion. I throw ArgumentOutOfRangeException for it at the top of the constructor, before the timer exists, so a refused call leaves nothing ticking. I leave the upper end open. A huge period means that files effectively wait as long as the queue lives, which is a strange but coherent choice, and the division and the bounds cope with it.

One consequence has to be checked before somebody picks a long period. The more time files spend waiting, the likelier it is that the session ends while some still are. Their storage ids are probably kept in the repository so that the next start can deal with them, but that handling should be confirmed first. The default does not change the odds. The opening comment also mentions five seconds and a tick every second as fixed facts, so it has to describe them as defaults.

Tests should pin down that the two-argument form still restores after about four seconds and refuses after about six, and that a longer period restores a file the default would refuse. They should also check that a short period leads to deletion without a restore, and that zero and negative values throw. The clock is read directly, so these tests have to wait in real time; short periods of a few hundred milliseconds keep most of them quick, which is a small benefit of the option itself.

@@ -1,9 +1,10 @@
 /*
  * Holds project files that were just removed so that they can come back if the same full path
- * reappears within five seconds; otherwise they are deleted for good. Add marks the file hidden
- * and records its storage id in the repository, and TryRestore reverses both if the entry is still
- * fresh. A timer ticks every second and posts a sweep onto the prioritized queue. The sweep drops
- * stale entries and queues DeleteOutdated for each one.
+ * reappears within the restore period; otherwise they are deleted for good. The period is five
+ * seconds unless the creator chooses another one. Add marks the file hidden and records its
+ * storage id in the repository, and TryRestore reverses both if the entry is still fresh. A timer
+ * posts a sweep onto the prioritized queue at a pace that follows the period, which is every
+ * second by default. The sweep drops stale entries and queues DeleteOutdated for each one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,19 @@
 {
     internal class AwaitingForRestore : IAwaitingForRestore, IDisposable
     {
+        /// <summary>
+        /// How long a removed file can be restored when the creator does not choose a period.
+        /// </summary>
+        public static readonly TimeSpan DefaultRestorePeriod = TimeSpan.FromSeconds(5);
+
+        // The sweep runs several times per restore period, so that stale files do not outlive the
+        // period by much. The bounds keep very short periods from flooding the queue and very long
+        // ones from delaying the deletion too far.
+        private const int SweepsPerRestorePeriod = 5;
+        private static readonly TimeSpan MinSweepInterval = TimeSpan.FromMilliseconds(100);
+        private static readonly TimeSpan MaxSweepInterval = TimeSpan.FromSeconds(10);
+
+        private readonly TimeSpan _restorePeriod;
         private readonly IVDriveProjectionsRepository _repository;
         private readonly Dictionary<string, AwaitingForRestoreItem> _items = new Dictionary<string, AwaitingForRestoreItem>();
         private readonly IPrioritizedQueue _prioritizedQueue;
@@ -37,20 +51,50 @@
                 DateTime = dateTime;
             }
 
-            public bool IsOutdated
+            public bool IsOutdated(TimeSpan restorePeriod)
             {
-                // Strictly greater than five seconds: an item added at t is still restorable at
-                // t+5s and outdated at t+6s.
-                get { return DateTime.UtcNow - DateTime > TimeSpan.FromSeconds(5); }
+                // Strictly greater than the period: with five seconds, an item added at t is still
+                // restorable at t+5s and outdated at t+6s.
+                return DateTime.UtcNow - DateTime > restorePeriod;
             }
         }
 
         public AwaitingForRestore(IVDriveProjectionsRepository repository, IPrioritizedQueue prioritizedQueue)
+            : this(repository, prioritizedQueue, DefaultRestorePeriod)
         {
+        }
+
+        /// <summary>
+        /// Creates a queue whose files can be restored for the given period.
+        /// </summary>
+        /// <param name="repository">Keeps the storage ids of the waiting files.</param>
+        /// <param name="prioritizedQueue">Runs the sweeps and the deletions.</param>
+        /// <param name="restorePeriod">
+        /// How long a removed file waits for its path to reappear. Must be greater than zero.
+        /// </param>
+        public AwaitingForRestore(IVDriveProjectionsRepository repository, IPrioritizedQueue prioritizedQueue, TimeSpan restorePeriod)
+        {
+            // Checked before the timer is created, so that a refused call leaves nothing running.
+            if (restorePeriod <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("restorePeriod", restorePeriod, "The restore period must be greater than zero.");
+
             _repository = repository;
             _prioritizedQueue = prioritizedQueue;
-            
-            _cleanTimer = new System.Threading.Timer(OnCleanTimerTick, null, 1000, 1000);
+            _restorePeriod = restorePeriod;
+
+            var sweepInterval = GetSweepInterval(restorePeriod);
+            _cleanTimer = new System.Threading.Timer(OnCleanTimerTick, null, sweepInterval, sweepInterval);
+        }
+
+        private static TimeSpan GetSweepInterval(TimeSpan restorePeriod)
+        {
+            // The default period of five seconds gives one sweep per second.
+            var interval = TimeSpan.FromTicks(restorePeriod.Ticks / SweepsPerRestorePeriod);
+            if (interval < MinSweepInterval)
+                return MinSweepInterval;
+            if (interval > MaxSweepInterval)
+                return MaxSweepInterval;
+            return interval;
         }
 
         public void Add(string fullPath, ProjectFile projectFile)
@@ -67,7 +111,7 @@
             AwaitingForRestoreItem item;
             // A stale entry that the sweep has not reached yet is refused here, but it stays in
             // the dictionary for the sweep to delete.
-            if (_items.TryGetValue(fullPath, out item) && !item.IsOutdated)
+            if (_items.TryGetValue(fullPath, out item) && !item.IsOutdated(_restorePeriod))
             {
                 projectFile = item.ProjectFile;
                 projectFile.SetHideFlag(HideFlags.AwaitingForRestore, false);
@@ -87,7 +131,7 @@
                 {
                     // ToList takes a snapshot so that entries can be removed from the dictionary
                     // during the loop.
-                    foreach (var pair in _items.Where(x => x.Value.IsOutdated).ToList())
+                    foreach (var pair in _items.Where(x => x.Value.IsOutdated(_restorePeriod)).ToList())
                     {
                         // Each queued deletion captures its own file. The entry is removed at
                         // once, so TryRestore fails for that path before the delete itself runs.
